The press highlight on the principal action button appears at full strength for a single timer tick of about 50 ms and then vanishes, so it is easy to miss and gives weak feedback that a click registered. It should hold briefly and then fade out smoothly, over roughly a quarter of a second in all. A new press should start a fresh highlight, never stack on one still fading, and the highlight must not linger where the button used to be if the window moves. Users who have visual effects turned off, or who work over a remote session, should keep the brief flash.

The highlight is a layered popup placed over the button's screen rectangle. The constructor sets its alpha once, to `InitialAlpha`, which is 112 out of 255, and starts a timer with a period of 50 ms. The WM_TIMER branch calls `Dispose` on the first tick, so the whole life of the highlight is one interval at one strength, followed by an abrupt disappearance.

That matters because the press is swallowed: the native button does not handle the click, so this popup is probably the only immediate sign that the click was taken. Fifty milliseconds is only a few screen refreshes, and someone glancing elsewhere can easily miss it. The cause is simply that the timer has one job, destruction, and nothing records how far along the highlight is.

Raising the interval to 250 ms would be the smallest answer. It makes the colour easier to notice, but it still cuts off abruptly and makes the button look stuck for a moment. The window is already layered and its strength is already a single number passed to `SetLayeredWindowAttributes`, so a fade costs one such call per step. The popup's content does not need to change, because the alpha applies to the window as a whole.

I settle on a 25 ms tick, two ticks of hold and eight ticks of fade. The hold keeps the roughly 50 ms at full strength that exists now, and the fade follows it. Since 112 divides evenly by eight, each fade step lowers the alpha by 14, and no rounding creeps in. The tenth tick destroys the window, which gives a nominal total of 250 ms. Window timers are coarse, so the real duration can run somewhat longer, and that is harmless here.

With effects enabled, an ordinary press today shows alpha 112 until the first tick and then nothing. Under the new rules, ticks one and two leave it at 112, tick three gives 112 * 7 / 8 = 98, tick four gives 84, and the values continue through 70, 56, 42 and 28 to 14 at tick nine. Tick ten disposes the popup, so there is never a pointless step at alpha zero.

I count ticks and do not measure elapsed time. `OnPressed` runs right after the highlight is created, on the same thread, and a subscriber may take a while. If one blocks for 400 ms, a clock-based fade would find itself already finished at its first tick and the user would see hardly any of it. Timer messages do not pile up while the thread is busy, so with a counter the fade resumes from where it stood and every step still gets its turn.

A longer life exposes something that was almost unreachable before. A press currently just overwrites the `_highlight` reference and lets the earlier popup expire by itself. With a 50 ms life, two popups rarely coexist, but with a quarter of a second a quick second press easily overlaps the first. Take a second press about 100 ms after the first, when the old popup stands at 84: a fresh 112 on top of it would cover about as strongly as a single alpha of 159, which is visibly darker than a normal press.

So the button drops any highlight it still holds before it creates the next one. In that same example the old popup goes away and one popup starts at 112. I considered restarting the existing popup by resetting its counter, but then its position and size would also need refreshing in case the button has changed since. Creating a new one takes the current rectangle for free, and presses are far too rare for the window creation to matter.

Dropping the old highlight also tidies up disposal. Today only the latest popup is reachable from the button's `Dispose`, so an overlapped earlier one would be left to its own timer. With at most one alive, the same helper serves a new press and the final teardown. The order there has to hold: the highlight goes first and `ReleaseHandle` second, because the popup was created with the button window as its parent. Disposing a highlight that has already finished is safe, since its `Dispose` checks for a zero handle.

The other consequence of a longer life is position. The popup takes its screen coordinates at creation and does not follow the button. Suppose the button sits at left 100 and the window is dragged so that it sits at left 140 before tick five. A plain fade would leave a coloured patch at 100 for another five or six ticks. Each tick therefore compares the button's current rectangle with the one stored at creation and ends the highlight at once if they differ. Chasing the button would be more work for a smaller gain, as a pressed look has little meaning once the window is moving.

The check also covers a button whose wrapper no longer has a handle: zero counts as gone, and the rectangle is not queried at all. The tick limit is tested before the position, so even if the rectangle lookup kept failing, the highlight would still end on its last tick and could not live on forever. Destroying the window also ends its timer, so no separate call to stop it is needed.

Not everyone wants animation. `SystemInformation.UIEffectsEnabled` reports whether the user has interface effects on, and `SystemInformation.TerminalServerSession` reports a remote session, where every alpha step probably means another screen update over the wire. In either case the fade length is zero, so the popup lives for the two hold ticks, nominally the same 50 ms as now. The division by the fade length is never reached then, because tick two already meets the limit and disposes. The setting is read per highlight, so a change takes effect on the next press.

I leave one tempting rule out, namely ending the highlight when the button becomes disabled. A subscriber may well disable the button as its first act, and the user would then get no feedback for exactly the press that worked. A button that is hidden in place with its rectangle unchanged also keeps its fading patch until the last tick; whether that occurs in practice still has to be checked, and the cost is bounded at about a quarter of a second.

Callers notice nothing beyond the visuals. The application creates the button with a handle, a delegate and a version number and subscribes to `Pressed`, and none of that changes; the event is still raised straight after the highlight appears. A test or manual check should pin down the alpha sequence from 112 down to 14, destruction on tick ten with effects on and on tick two with them off, a single popup after two fast presses, early removal when the window moves, and clean disposal in the middle of a fade.

@@ -3,7 +3,9 @@
  * the button, provided the button is enabled, someone is listening and the optional delegate
  * allows it. On each such press, a short-lived highlight is shown. The highlight is a layered
  * popup over the button's screen rectangle, filled with the Office pressed colour for the given
- * version and drawn at partial alpha. It destroys itself on its first timer tick.
+ * version and drawn at partial alpha. It holds that alpha for a moment, then fades out in timer
+ * steps and destroys itself. Without visual effects, or in a remote session, it skips the fade.
+ * It also ends early when the button is no longer where it was at the time of the press.
  */
 namespace BelreVo.TaskPane.Lib.Outlook
 {
@@ -16,19 +18,38 @@
     internal sealed class PrincipalActionButtonHighlight : NativeWindow, IDisposable
     {
         /// <summary>
-        /// Alpha out of 255 applied by the layered window to the whole highlight.
+        /// Alpha out of 255 applied by the layered window to the whole highlight until it starts
+        /// to fade.
         /// </summary>
         private const Byte InitialAlpha = 112; // 255 * 0.44 is what Office puts as the alpha for the pressed rect
         /// <summary>
-        /// Identifier for the timer whose single tick destroys the highlight.
+        /// Identifier for the timer whose ticks fade and finally destroy the highlight.
         /// </summary>
         private const Int32 TimerId = 48879;
-        private const Int32 TimerFreqInMs = 50;
+        private const Int32 TimerFreqInMs = 25;
+        /// <summary>
+        /// Number of ticks during which the highlight stays at its initial alpha.
+        /// </summary>
+        private const Int32 HoldTicks = 2;
+        /// <summary>
+        /// Number of ticks the fade takes after the hold; the last one destroys the highlight.
+        /// </summary>
+        private const Int32 FadeTicks = 8;
 
         private const Int32 Office14PressRgb = 16767340; // 0xFF 0xD9 0x6C
         private const Int32 Office15PressRgb = 11981808; // 0xB6 0xD3 0xF0
 
         private readonly Int32 _pressButtonRgb;
+        private readonly PrincipalActionButton _actionButton;
+        /// <summary>
+        /// Screen rectangle of the button at the time of the press.
+        /// </summary>
+        private readonly Rectangle _buttonBounds;
+        /// <summary>
+        /// Length of the fade for this highlight, zero when it should only flash.
+        /// </summary>
+        private readonly Int32 _fadeTicks;
+        private Int32 _elapsedTicks;
 
         /// <summary>
         /// Office version 14 gets one pressed colour and every other version gets the other.
@@ -37,12 +58,14 @@
         {
             var cp = new CreateParams();
 
-            var wr = WinApi.GetWindowRect(actionButton.Handle);
-
-            cp.X = wr.Left;
-            cp.Y = wr.Top;
-            cp.Width = wr.Width;
-            cp.Height = wr.Height;
+            _actionButton = actionButton;
+            _buttonBounds = GetButtonBounds(actionButton);
+            _fadeTicks = IsFadeWanted() ? FadeTicks : 0;
+
+            cp.X = _buttonBounds.Left;
+            cp.Y = _buttonBounds.Top;
+            cp.Width = _buttonBounds.Width;
+            cp.Height = _buttonBounds.Height;
             if (officeVersion == 14)
             {
                 _pressButtonRgb = Office14PressRgb;
@@ -61,16 +84,15 @@
             cp.Parent = actionButton.Handle;
 
             this.CreateHandle(cp);
-            WinApi.SetLayeredWindowAttributes(
-                this.Handle, 0, InitialAlpha, (UInt32)WinApi.LayeredWindowMode.LWA_ALPHA);
+            this.ApplyAlpha(InitialAlpha);
 
             WinApi.ShowWindow(this.Handle, WinApi.ShowWindowCmd.SW_SHOWNOACTIVATE);
             WinApi.SetWindowPos(
                 this.Handle, actionButton.Handle, 0, 0, 0, 0, (UInt32)(WinApi.SetWindowPosFlags.SWP_NOMOVE |
                     WinApi.SetWindowPosFlags.SWP_NOSIZE | WinApi.SetWindowPosFlags.SWP_NOZORDER |
                     WinApi.SetWindowPosFlags.SWP_NOACTIVATE));
-            // The first tick arrives after about 50 ms, and the WM_TIMER branch then destroys the
-            // window, so the highlight is only a brief flash.
+            // The timer repeats until the window is destroyed, which also ends the timer. Every
+            // tick takes the highlight one step further through its hold and fade.
             WinApi.SetTimer(this.Handle, new IntPtr(TimerId), TimerFreqInMs, IntPtr.Zero);
         }
 
@@ -99,9 +121,7 @@
 
                         break;
                     case WinApi.WM_TIMER:
-                        // Destroys the highlight on the first tick, so the timer never fires twice
-                        // for the same window.
-                        this.Dispose();
+                        this.AdvanceFade();
                         break;
                 }
 
@@ -111,6 +131,59 @@
             {
                 TPLogger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// The fade is skipped for users who turned visual effects off, and in remote sessions,
+        /// where each step would have to be sent to the client.
+        /// </summary>
+        private static bool IsFadeWanted()
+        {
+            return SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession;
+        }
+
+        private static Rectangle GetButtonBounds(PrincipalActionButton actionButton)
+        {
+            var wr = WinApi.GetWindowRect(actionButton.Handle);
+            return new Rectangle(wr.Left, wr.Top, wr.Width, wr.Height);
+        }
+
+        /// <summary>
+        /// Handles one timer tick. Progress is counted in ticks and not in elapsed time, so a
+        /// Pressed handler that blocks the thread delays the fade instead of swallowing it.
+        /// </summary>
+        private void AdvanceFade()
+        {
+            _elapsedTicks++;
+
+            // The tick limit comes first, so the highlight ends even if the button lookup fails.
+            var remainingTicks = HoldTicks + _fadeTicks - _elapsedTicks;
+            if (remainingTicks <= 0 || this.HasButtonGone())
+            {
+                this.Dispose();
+                return;
+            }
+
+            if (_elapsedTicks > HoldTicks)
+            {
+                // Only reached with a fade, so _fadeTicks is not zero here.
+                this.ApplyAlpha((Byte)(InitialAlpha * remainingTicks / _fadeTicks));
+            }
+        }
+
+        /// <summary>
+        /// The popup does not follow the button, so it is out of place once the button has moved,
+        /// changed size or lost its window.
+        /// </summary>
+        private bool HasButtonGone()
+        {
+            return _actionButton.Handle == IntPtr.Zero || GetButtonBounds(_actionButton) != _buttonBounds;
+        }
+
+        private void ApplyAlpha(Byte alpha)
+        {
+            WinApi.SetLayeredWindowAttributes(
+                this.Handle, 0, alpha, (UInt32)WinApi.LayeredWindowMode.LWA_ALPHA);
         }
 
         public void Dispose()
@@ -127,6 +200,9 @@
     /// </summary>
     public class PrincipalActionButton : NativeWindow, IDisposable
     {
+        /// <summary>
+        /// Highlight of the latest press, which may already have faded out and destroyed itself.
+        /// </summary>
         private PrincipalActionButtonHighlight _highlight;
         private readonly Func<bool> _isEnabledDelegate;
         private readonly Int32 _officeVersion;
@@ -162,9 +238,7 @@
                         {
                             if (_isEnabledDelegate == null || _isEnabledDelegate())
                             {
-                                // Each press replaces the reference, and an earlier highlight
-                                // still removes itself on its own timer.
-                                _highlight = new PrincipalActionButtonHighlight(this, _officeVersion);
+                                this.ShowHighlight();
                                 this.OnPressed(EventArgs.Empty);
                                 // Swallowing the message keeps the native button from also
                                 // handling this click.
@@ -186,6 +260,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts a fresh highlight. One that is still fading is removed first, as two
+        /// translucent popups on top of each other would look darker than a single press.
+        /// </summary>
+        private void ShowHighlight()
+        {
+            this.DropHighlight();
+            _highlight = new PrincipalActionButtonHighlight(this, _officeVersion);
+        }
+
+        private void DropHighlight()
+        {
+            if (_highlight != null)
+            {
+                _highlight.Dispose();
+                _highlight = null;
+            }
+        }
+
         private void OnPressed(EventArgs args)
         {
             if (this.Pressed != null)
@@ -197,13 +290,9 @@
         public void Dispose()
         {
             // Do NOT change the order of these two lines
-            if (_highlight != null)
-            {
-                // The highlight popup was created with this window as its parent, so it is torn
-                // down while this wrapper is still attached to that window.
-                _highlight.Dispose();
-            }
-
+            // The highlight popup was created with this window as its parent, so it is torn
+            // down while this wrapper is still attached to that window.
+            this.DropHighlight();
             this.ReleaseHandle();
         }
     }
